The AES helper can only encrypt. It turns the 32-hex-character challenge into the value sent with the CHK command, but nothing can turn such a value back into its plaintext. Without that, the program cannot check a CHK value that a device or a log supplies, and cannot confirm that the encryption round-trips. Please add decryption alongside encryption. It should use the same static key and IV, the same single-block CBC setup, and the same hex text in and out. Bad input and cryptographic errors should behave as they do for encryption. Existing encryption results must not change.

Today the class has one public entry point, EncryptRALVIDOR, which forwards to the private static Encrypt128. Encrypt128 parses the first 32 characters of its input as hex into a 16-byte array, two characters per byte. It then sets up a RijndaelManaged in CBC mode with zero padding and a 128-bit key size. It runs the block through a CryptoStream in read mode over a MemoryStream, takes 16 bytes back, and formats them as lowercase hex. Elsewhere in the program this result is appended to "CHK," and sent to a device, with the challenge coming from Antwort[1]. The whole class points one way. There is no worker that applies the inverse transform, so a CHK value cannot be mapped back to the challenge it came from.

The missing piece is a decrypting counterpart. It should mirror the encrypting one exactly: same key and IV fields, same mode and padding, same hex input and output, and the same error behaviour. Malformed hex should throw before the try block, and a CryptographicException should print its message and return null. I want a public DecryptRALVIDOR next to EncryptRALVIDOR that forwards to a private static Decrypt128 with g_key and g_iv, just as the encrypting pair does.

Written naively, Decrypt128 would duplicate the hex-parsing loop and the hex-formatting loop from Encrypt128 word for word. Instead I pull both into two small private static helpers, HexToBlock and BlockToHex, and have both workers call them. HexToBlock keeps the existing semantics precisely. It builds a new 16-byte array, uses Substring(i * 2, 2) and Convert.ToByte(..., 16) for each byte, and ignores anything past the 32nd character. A null input still raises NullReferenceException, a short one ArgumentOutOfRangeException, and non-hex text FormatException. Because Encrypt128 calls the helper before its try, those exceptions still escape in the same way. The comment that described the loop in place moves to the helper, and the remark in Encrypt128 is cut down to what still holds there.

BlockToHex yields the same lowercase text as before, since every byte still goes through ToString("x2"). Rather than growing a string by concatenation, I fill a char array of twice the block length with String.CopyTo and build the string once. Only the way the text is assembled changes, not its content. With the formatting loop gone, the locals LoeschMich and dieHex in Encrypt128 have no remaining use and disappear.

I considered a single shared worker that takes a direction flag and picks CreateEncryptor or CreateDecryptor. That would force a rewrite of the body of Encrypt128, which every CHK exchange depends on. Keeping Encrypt128's cipher block untouched and adding Decrypt128 as a parallel method leaves the encryption path unchanged apart from the two helper calls. Decrypt128 copies the same sequence of settings, including setting KeySize after Key, and passes key and iv explicitly to CreateDecryptor just as Encrypt128 passes them to CreateEncryptor. The two stay visibly symmetric.

Padding needs a moment's thought. The input is exactly one block, and zero padding strips nothing on decryption, so the decrypting stream hands back all 16 bytes. ReadBytes(16) therefore still gets a full block, and a plaintext whose final bytes are zero keeps them rather than losing them. That matters, because an all-zero plaintext ends with 0x00. The result is always 32 hex characters, the same shape Encrypt128 produces.

Some example values, using only parsing and formatting. For "000102030405060708090a0b0c0d0e0f", HexToBlock gives bytes 0 through 15; at i = 10 it takes "0a" at offset 20 and gives 10, as today. Encrypt128 then behaves exactly as before on that block. Passing the resulting 32 characters to DecryptRALVIDOR should give back "000102030405060708090a0b0c0d0e0f". For the uppercase input "000102030405060708090A0B0C0D0E0F", encryption sees the same bytes and produces the same ciphertext. Decrypting that ciphertext returns the lowercase form, because BlockToHex always writes "x2". For a 31-character input, both directions throw ArgumentOutOfRangeException at i = 15, where Substring needs offsets 30 and 31.

Callers are not affected. EncryptRALVIDOR keeps its name and signature and returns the same string for every input. Both call sites only ever build "CHK," plus that result, so they compile and behave as before. The new method is purely additive. Nothing about the key, IV, mode or the text sent to devices changes, so the protocol with the devices stays as it is.

A test should pin the round trip for several 32-character hex inputs, including all-zero and all-"ff" blocks, since trailing zero bytes must survive. It should check that the decrypted output is lowercase even when the input was uppercase, and that characters beyond the 32nd are ignored in both directions. It should also confirm that Encrypt128's output for the example plaintext is identical before and after the helpers are introduced. Null, short and non-hex input should raise the same exception types from both methods, rather than returning null.

@@ -1,8 +1,8 @@
 /*
- * Encrypts one 16-byte block, given as hex text, with AES-128 in CBC mode under the class's static
- * key and IV. It returns the ciphertext as 32 lowercase hex characters. The public method forwards
- * to the private static worker. A CryptographicException makes the worker print its message and
- * return null.
+ * Encrypts and decrypts one 16-byte block, given as hex text, with AES-128 in CBC mode under the
+ * class's static key and IV. Both directions return the result as 32 lowercase hex characters. The
+ * public methods forward to private static workers that share the hex parsing and formatting. A
+ * CryptographicException makes a worker print its message and return null.
  */
 using System;
 using System.IO;
@@ -29,19 +29,17 @@
         }
 
 
+        public string DecryptRALVIDOR(string antwort)
+        {
+            // Umkehrung von EncryptRALVIDOR: 32 Hex-Zeichen Chiffrat ergeben 32 Hex-Zeichen Klartext
+            return Decrypt128(antwort, g_key, g_iv);
+        }
+
         private static string Encrypt128(string rawString, byte[] key, byte[] iv)
         {
-            byte[] encrypted = new byte[16];
-            string LoeschMich = "";
-            string dieHex = "";
-            // Each pass parses two hex characters into one byte; for example, i = 10 takes "0a" at
-            // offset 20 and gives 10. Input that is null, non-hex or shorter than 32 characters
-            // throws here, outside the try block, and characters beyond the first 32 are ignored.
-            for(int i=0; i < encrypted.Length; i++ )
-            {
-                dieHex = rawString.Substring(i * 2, 2);
-                encrypted[i] = Convert.ToByte(dieHex, 16);
-            }
+            // The first 32 hex characters become the one plaintext block. Input that is null,
+            // non-hex or shorter than 32 characters throws here, outside the try block.
+            byte[] encrypted = HexToBlock(rawString);
 
             try
             {
@@ -74,11 +72,66 @@
                 return null;
             }
 
-            for(int i=0; i < encrypted.Length; i++)
+            return BlockToHex(encrypted);
+        }
+
+        private static string Decrypt128(string hexString, byte[] key, byte[] iv)
+        {
+            // Same input rules as Encrypt128; bad input throws here, outside the try block.
+            byte[] decrypted = HexToBlock(hexString);
+
+            try
             {
-                LoeschMich += encrypted[i].ToString("x2");
+                using (RijndaelManaged rijAlg = new RijndaelManaged())
+                {
+                    rijAlg.Key = key;
+                    rijAlg.IV = iv;
+                    rijAlg.Mode = CipherMode.CBC;
+                    // Zero padding strips nothing on decryption, so all 16 bytes come back,
+                    // including trailing zero bytes of the plaintext.
+                    rijAlg.Padding = PaddingMode.Zeros;
+                    rijAlg.KeySize = 128;
+
+                    using (MemoryStream msDecrypt = new MemoryStream(decrypted))
+                    {
+                        using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, rijAlg.CreateDecryptor(key, iv), CryptoStreamMode.Read))
+                        {
+                            decrypted = new BinaryReader(csDecrypt).ReadBytes(16);
+                        }
+                    }
+                }
             }
-            return LoeschMich;
+            catch (CryptographicException e)
+            {
+                Console.WriteLine("A cryptographic error occurred: {0}", e.Message);
+                return null;
+            }
+
+            return BlockToHex(decrypted);
+        }
+
+        // Each pass parses two hex characters into one byte; for example, i = 10 takes "0a" at
+        // offset 20 and gives 10. Input that is null, non-hex or shorter than 32 characters
+        // throws, and characters beyond the first 32 are ignored.
+        private static byte[] HexToBlock(string hexString)
+        {
+            byte[] block = new byte[16];
+            for(int i=0; i < block.Length; i++ )
+            {
+                string dieHex = hexString.Substring(i * 2, 2);
+                block[i] = Convert.ToByte(dieHex, 16);
+            }
+            return block;
+        }
+
+        private static string BlockToHex(byte[] block)
+        {
+            char[] hex = new char[block.Length * 2];
+            for(int i=0; i < block.Length; i++)
+            {
+                block[i].ToString("x2").CopyTo(0, hex, i * 2, 2);
+            }
+            return new string(hex);
         }
     }
 }
